The local test server stops answering for good once a single response fails, for example because the client hangs up mid-download. The listener stays open, so a later request from the same updater connects and simply waits, which looks like a hung updater. One broken download should cost only that request. Every later request should still get the same status and body until the server is disposed.

The serving thread runs a loop that takes a context from the listener, sets the status and length, writes the body and closes the response. The only try block sits around the whole loop, and its catch is empty. That catch suits GetContext, which throws when the listener is closed, because leaving the loop is then the right reaction. It also takes in every failure of the write or the close, though, and those say something about one client, not about the listener.

Take a server built with a 300-byte body and status 200, and suppose the first client drops its connection so that the write throws. Under the present lines control jumps past the while to the empty catch and the thread ends. The listener itself is not closed, so a second request can still be accepted, but nothing calls GetContext again and that client gets no answer. With the failure contained per request, the first exception is absorbed, the loop checks IsListening, which is still true, and the second client receives status 200 and all 300 bytes.

I want the two kinds of failure kept apart, so answering one request becomes a small static method, Answer, with its own catch, while the outer try stays where it is for GetContext. Putting a catch around the whole loop body and carrying on would be shorter, but it would also swallow a failing GetContext and lean entirely on IsListening to stop the thread; a listener failing for another reason could then spin. Starting a thread per request would isolate failures too, but it brings concurrency that a server with one fixed answer has no need of.

After a failed write the response is half sent, so I abort it and don't leave the connection dangling; a client still reading then sees the transfer break off. The abort can itself fail on a dead connection, and that must not reach the loop, or the same fault returns by another door, so it gets its own empty catch. If the server is disposed during a write, the failure is absorbed as well, and the loop then ends through IsListening or through GetContext throwing. A client that keeps its connection open but stops reading can still hold up the next one, since requests are served in turn; that stays as it is.

For requests that go well, status, length, body and closing follow in the same order as now, so the tests that serve a zip, or an empty body with 404, get what they get today. A test for this should use a body large enough that socket buffers cannot hide the disconnect, drop the first connection after a few bytes, then make a second request and compare its status and full body. It should also put a timeout on that second request, so that a regression fails promptly and does not hang.

@@ -34,15 +34,34 @@
                 {
                     while (listener.IsListening)
                     {
-                        var ctx = listener.GetContext();
-                        ctx.Response.StatusCode = status;
-                        ctx.Response.ContentLength64 = body.Length;
-                        ctx.Response.OutputStream.Write(body, 0, body.Length);
-                        ctx.Response.Close();
+                        // Only a closed or broken listener ends the loop: Answer keeps a client's failure to itself.
+                        Answer(listener.GetContext(), body, status);
                     }
                 }
                 catch (Exception) { }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>Answers one request. A client that hangs up early costs its own answer only,
+        /// the requests after it are still served.</summary>
+        private static void Answer(HttpListenerContext ctx, byte[] body, int status)
+        {
+            try
+            {
+                ctx.Response.StatusCode = status;
+                ctx.Response.ContentLength64 = body.Length;
+                ctx.Response.OutputStream.Write(body, 0, body.Length);
+                ctx.Response.Close();
+            }
+            catch (Exception)
+            {
+                // The answer may be half sent: drop the connection, which can fail as well when it is gone.
+                try
+                {
+                    ctx.Response.Abort();
+                }
+                catch (Exception) { }
+            }
         }
 
         public static byte[] Zip(params (string name, string text)[] files)
